Two of the timetable fill tests close the main window only on their last line. If any earlier assertion fails, the window and its open timetable are never closed. Later tests in the run then start with a stray parent still open. Both tests should close the window however they end, as the class-teacher test without a class teacher already does.

ClassTeacherFillKeepsToTheChosenPeriods and SubjectFillReportsAPeriodItCannotRead each create an MDIParent1, open schema 1's timetable through Fresh, and make several assertions. Their last statement is MessageBoxes.Close(main). xUnit reports a failed assertion by throwing, so any failure skips that call. Suppose Filled(tt, "LectureNumber < 5") came back as 3. Assert.Equal(0, …) would throw, Close(main) would never run, and the parent with its TimeTable child would stay shown for the rest of the run.

That matters because these tests share one process and message loop. Fresh calls Application.DoEvents. An abandoned parent would probably keep receiving messages and could raise boxes of its own while a later test is running. One genuine failure could then surface as confusing follow-on failures elsewhere. ClassTeacherFillSkipsADivisionWithoutClassTeacher already guards against this. It calls Fresh inside try and closes the parent in finally.

The fix is to use the same shape in the other two tests. Each keeps `var main = new MDIParent1();` outside the block. Everything from Fresh onward moves into try, and MessageBoxes.Close(main) moves into finally. Fresh belongs inside the try as well, because it shows the parent before it can fail on Single or on the schema combo box. If Fresh threw outside the block, the parent would stay open just the same.

I considered a class-level teardown that closes every parent. That would also touch the test that already cleans up correctly, and it hides which window each test owns. Matching the existing local pattern is clearer.

No assertion changes: the same values, filters and expected strings are checked in the same order. The using scope in the subject test moves inside try unchanged. It still disposes before the Filled check runs, so Close still runs after the boxes scope has ended.

A passing run behaves exactly as today. A failing assertion now still reports its own failure and leaves no open window behind.

@@ -57,18 +57,25 @@
         public void ClassTeacherFillKeepsToTheChosenPeriods()
         {
             var main = new MDIParent1();
-            TimeTable tt = Fresh(main);
-            // No day has a 7th or 8th lecture: nothing to fill.
-            Assert.Equal("", ClassTeacherFill(tt, "7", "8"));
-            // The filter "1=1" counts every filled slot.
-            Assert.Equal(0, Filled(tt, "1=1"));
+            try
+            {
+                TimeTable tt = Fresh(main);
+                // No day has a 7th or 8th lecture: nothing to fill.
+                Assert.Equal("", ClassTeacherFill(tt, "7", "8"));
+                // The filter "1=1" counts every filled slot.
+                Assert.Equal(0, Filled(tt, "1=1"));
 
-            // The 5 to 6 range fills something from the fifth lecture on, leaves earlier lectures
-            // empty and shows no box.
-            Assert.Equal("", ClassTeacherFill(tt, "5", "6"));
-            Assert.True(Filled(tt, "LectureNumber >= 5") > 0);
-            Assert.Equal(0, Filled(tt, "LectureNumber < 5"));
-            MessageBoxes.Close(main);
+                // The 5 to 6 range fills something from the fifth lecture on, leaves earlier lectures
+                // empty and shows no box.
+                Assert.Equal("", ClassTeacherFill(tt, "5", "6"));
+                Assert.True(Filled(tt, "LectureNumber >= 5") > 0);
+                Assert.Equal(0, Filled(tt, "LectureNumber < 5"));
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so no parent stays open for later tests.
+                MessageBoxes.Close(main);
+            }
         }
 
         [Fact]
@@ -99,18 +106,24 @@
         public void SubjectFillReportsAPeriodItCannotRead()
         {
             var main = new MDIParent1();
-            TimeTable tt = Fresh(main);
-            Get<ComboBox>(tt, "OrganizationcomboBox").SelectedIndex = 1;
-            Get<ComboBox>(tt, "SubjectComboBox").SelectedIndex = 2;
-            // "5a" cannot be read as a period number, so the fill must report it and fill nothing.
-            Get<TextBox>(tt, "PeriodFromTextBox").Text = "5a";
-            using (var boxes = new MessageBoxes())
+            try
             {
-                Click(tt, "SetBySubjectMenuItem");
-                Assert.NotEmpty(boxes.Texts);
+                TimeTable tt = Fresh(main);
+                Get<ComboBox>(tt, "OrganizationcomboBox").SelectedIndex = 1;
+                Get<ComboBox>(tt, "SubjectComboBox").SelectedIndex = 2;
+                // "5a" cannot be read as a period number, so the fill must report it and fill nothing.
+                Get<TextBox>(tt, "PeriodFromTextBox").Text = "5a";
+                using (var boxes = new MessageBoxes())
+                {
+                    Click(tt, "SetBySubjectMenuItem");
+                    Assert.NotEmpty(boxes.Texts);
+                }
+                Assert.Equal(0, Filled(tt, "1=1"));
             }
-            Assert.Equal(0, Filled(tt, "1=1"));
-            MessageBoxes.Close(main);
+            finally
+            {
+                MessageBoxes.Close(main);
+            }
         }
     }
 }
